The process-data comparison repeats itself. Execute and HasChanges each carry their own loop over the part comparisons, so the rule for what counts as a change is written twice and the transfer and the detail view could drift apart. The detail entries for PDOs that exist on one side only are also assembled twice, differing only in the PDO and in Removed or Added. Each rule should be stated once. This is a pure cleanup: results, the registered transfer, comparison order, early stopping and the reported entries must stay exactly as they are.

Execute and HasChanges ask the same question of partComparisons: does any part fail to match? Execute walks the list, and at the first comparison that gives false it registers a ProcessDataTransfer and returns false. HasChanges walks the same list with the same negated test and returns true at that point. The only real difference is the side effect, yet the whole loop is repeated around it. The summary on HasChanges even says that it uses the same early-exit walk as Execute, which is a promise held up only by two pieces of code staying alike.

That matters because the two answers belong together. If someone later changes how a mismatch is decided in one loop and forgets the other, the tool could show a difference without transferring it, or transfer one it never showed. So I let HasChanges own the decision, and Execute asks it and then adds its own consequence. The reverse direction would not work, since Execute registers a transfer and HasChanges must leave the pipeline untouched for GetDetailChanges.

Within HasChanges the loop is exactly what LINQ's Any expresses, so it becomes a single Any over partComparisons with the negated call as predicate. Any runs through the list in order and stops at the first element that satisfies the predicate, so the early exit survives. That is worth keeping, because the later comparisons need not run once the answer is known. An empty list gives false, just as the loop falls through to false today.

Take three comparisons that would give true, false and true. Today Execute calls the first two, registers one transfer and returns false without calling the third. With the new lines HasChanges calls the same two and returns true, and Execute then registers one transfer and returns false. If all three give true, nothing is registered either way and Execute returns its input: true stays true and false stays false.

The second repetition is in the PDO details. A surplus target PDO and a remaining source PDO each get a row from GetPdoRow, a text from GetAssingment, and a DifferenceInformation built from both. Only the PDO and the DifferenceInformationType vary, so those two become the parameters of a small private method. I leave the entry for a pair with differing sync managers out of it, because that one carries two assignment texts, one per side, instead of a type, and a method covering all three would need optional arguments that blur what each case means.

The remaining source PDO is also checked through two nested conditions with nothing between them, and these fold into one. The short-circuit keeps MoveNext ahead of the read of Current, so a null PDO is still skipped. One thing must not be tidied by accident: that check is an if, not a loop, so at most one source PDO is reported as Added. If two source PDOs remain once the target is exhausted, the first yields an entry and the second yields none, today and afterwards. Whether that is intended is a separate question, and changing it would alter what users see, so I keep it out of a cleanup.

Two comments need attention. The opening comment says that Execute and HasChanges both walk the list, and that stops being accurate once Execute delegates, so it should name HasChanges as the one that walks and Execute as the one that registers. The HasChanges summary compares itself with a walk in Execute that no longer exists there; it should describe the walk directly and keep the point that no transfer is registered.

Tests should pin down the behaviour around the shared decision: a mismatch registers exactly one transfer and makes Execute return false, a full match registers nothing and passes both input values through, and asking for detail changes never registers anything. For the details, a surplus target PDO should give a Removed entry, a remaining source PDO an Added entry, and a null one no entry. A case with two remaining source PDOs would record the single Added entry, so that any later change to it is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Compares the process-data layout of the source and target user-defined buses. The parts compared
  * are FMMUs, sync managers, Su entries and the mailbox, plus the Rx and Tx PDO lists unless the
- * target is a coupled master. The constructor builds a list of comparison lambdas that Execute and
- * HasChanges walk in order, stopping at the first mismatch, and on a mismatch Execute registers a
+ * target is a coupled master. The constructor builds a list of comparison lambdas that HasChanges
+ * walks in order, stopping at the first mismatch; when it finds one, Execute registers a
  * ProcessDataTransfer of the whole source config. Detail entries come from the toolkit's process
  * data objects instead, paired by position, and report sync-manager changes and added or removed
  * PDOs.
@@ -90,13 +90,10 @@
         /// </summary>
         public bool Execute(bool input)
         {
-            foreach (Func<bool> compare in partComparisons)
-            {
-                if (!compare())
-                {
-                    pipelineTransfer.Register(new ProcessDataTransfer(etherCatSource));
-                    return false;
-                }
+            if (HasChanges())
+            {
+                pipelineTransfer.Register(new ProcessDataTransfer(etherCatSource));
+                return false;
             }
 
             return input;
@@ -189,19 +186,14 @@
                     {
                         // The target has more PDOs than the source, so this surplus target PDO is
                         // reported Removed.
-                        string row = GetPdoRow(targetEnumerator.Current);
-                        pdos.Add(new DifferenceInformation(row, GetAssingment(targetEnumerator.Current), DifferenceInformationType.Removed));
+                        pdos.Add(CreateUnpairedDetail(targetEnumerator.Current, DifferenceInformationType.Removed));
                     }
                 }
 
                 // Once the target is exhausted, a remaining source PDO is reported Added.
-                if (sourceEnumerator.MoveNext())
-                {
-                    if (sourceEnumerator.Current != null)
-                    {
-                        string row = GetPdoRow(sourceEnumerator.Current);
-                        pdos.Add(new DifferenceInformation(row, GetAssingment(sourceEnumerator.Current), DifferenceInformationType.Added));
-                    }
+                if (sourceEnumerator.MoveNext() && sourceEnumerator.Current != null)
+                {
+                    pdos.Add(CreateUnpairedDetail(sourceEnumerator.Current, DifferenceInformationType.Added));
                 }
             }
 
@@ -229,20 +221,21 @@
         }
 
         /// <summary>
-        /// Uses the same early-exit walk as Execute but registers no transfer, so GetDetailChanges
-        /// leaves the pipeline untouched.
+        /// Builds the entry for a PDO that has no counterpart on the other side.
+        /// </summary>
+        private IDifferenceInformation CreateUnpairedDetail(IProcessDataObject pdo, DifferenceInformationType type)
+        {
+            string row = GetPdoRow(pdo);
+            return new DifferenceInformation(row, GetAssingment(pdo), type);
+        }
+
+        /// <summary>
+        /// Walks the part comparisons in order and stops at the first mismatch. It registers no
+        /// transfer, so GetDetailChanges leaves the pipeline untouched.
         /// </summary>
         private bool HasChanges()
         {
-            foreach (Func<bool> partCompare in partComparisons)
-            {
-                if (!partCompare())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return partComparisons.Any(partCompare => !partCompare());
         }
     }
 }
